The two lookups that list routages by date and user, the general one and the one for routages not yet received, accept only a single day. Reviewing a week, or finding older routages still awaiting reception, takes one query per day. Callers should be able to give an optional last day, inclusive, and get the period back in date order. Calls without it must return what they return today.

Both lookups bind one DATE value as @date and keep rows where date(date_routage) = @date. That suits a daily screen, but the limit hurts most in the non-received lookup: a routage left unreceived on Monday drops out of the answer as soon as the caller asks for Tuesday, although its detail still has receptionne = 0. The only way to find it is to repeat the query for each earlier day and join the lists.

I add an optional dateFin at the end of both signatures and turn the equality into date(date_routage) between @date and @dateFin. When dateFin is null, @dateFin receives the same day as @date, and a between with equal bounds selects exactly what the equality selects. One query text therefore covers both cases, with no second branch for the filter and no parameter that is bound only sometimes. Separate period methods would duplicate the user filter and the row mapping for the sake of one condition. Existing calls with three arguments still compile; other projects that use this assembly, if any, probably only need a rebuild.

Take date = 2024-03-04 at 09:15 and idusager = -1. Today a routage recorded on 2024-03-04 at 14:30 is returned and one from 2024-03-06 is not. With dateFin omitted, both bounds become 2024-03-04 and the result is the same. With dateFin = 2024-03-08, both routages are returned, and so is one recorded on the 8th at 17:00, because the column is reduced to its date before the comparison. The time part of dateFin is stripped as well, so passing midnight or late evening makes no difference.

A period spanning several days needs a predictable order, and neither query asks for one today. I append an order by on tr.date_routage, then tr.idroutage, only when dateFin is supplied, so that single-day callers see no new ordering. This means the closing semicolon has to leave the user filter in the first lookup and the group by in the second, since the order by must follow them. The select lists stay as they are, so the positions read from each row do not move. If dateFin falls before date, between matches nothing and the list comes back empty. I leave that as it is rather than swapping the bounds silently, because a reversed period is a caller mistake that an empty list shows plainly enough.

Tests should pin down that omitting dateFin gives the same rows as passing the same day twice, that both end days are included whatever the time of day, and that the user filter still applies over a period, for a positive idusager as well as for -1. For the non-received lookup, a routage with two unreceived details inside the period must still appear once, and a fully received one must stay out. A period with routages entered out of date order checks the sorting.

@@ -30,16 +30,18 @@
             /// <param name="commande"></param>
             /// <param name="date"></param>
             /// <param name="idusager"></param>
-            /// <returns></returns>
-            public List<RENSATIX.Entites.Transfert.Routage> GetLstRoutageParDateEtUsager(MySqlCommand commande, DateTime date, int idusager)
-            {
-                // Strips the time part and sends a DATE parameter. The query compares it to
+            /// <param name="dateFin">Dernier jour (inclus) de la période, null pour la journée de date seulement</param>
+            /// <returns></returns>
+            public List<RENSATIX.Entites.Transfert.Routage> GetLstRoutageParDateEtUsager(MySqlCommand commande, DateTime date, int idusager, DateTime? dateFin = null)
+            {
+                // Strips the time part and sends DATE parameters. The query compares them to
                 // date(date_routage), so a routage recorded at 14:30 and one recorded at 08:05 on
-                // that day both match.
+                // the first or last day both match. Without dateFin both bounds are the same day.
                 commande.Parameters.Add("@date", MySqlDbType.Date).Value = date.Date;
+                commande.Parameters.Add("@dateFin", MySqlDbType.Date).Value = (dateFin ?? date).Date;
 
                 // An idusager of 0 or less adds neither this parameter nor the filter appended
-                // below, so the routages of every user for the date come back. The parameter and
+                // below, so the routages of every user for the period come back. The parameter and
                 // the filter text must stay under the same condition so that the query never names
                 // a parameter that was not added.
                 if (idusager > 0)
@@ -48,10 +50,14 @@
                 // The trailing space lets the user filter be appended directly. Columns 0 to 2
                 // come from tr.* and the full name is read at index 3, which lines up only while
                 // transfert_routage has exactly three columns.
-                commande.CommandText = "select tr.*, concat(u.prenom, ' ', u.nom) from transfert_routage as tr join usager as u on u.id = tr.idusager where date(date_routage) = @date ";
+                commande.CommandText = "select tr.*, concat(u.prenom, ' ', u.nom) from transfert_routage as tr join usager as u on u.id = tr.idusager where date(date_routage) between @date and @dateFin ";
 
                 if (idusager > 0)
-                    commande.CommandText += " and idusager = @idusager;";
+                    commande.CommandText += " and idusager = @idusager";
+
+                // Only a period is sorted; the single-day query keeps no explicit order.
+                if (dateFin.HasValue)
+                    commande.CommandText += " order by tr.date_routage, tr.idroutage;";
 
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<RENSATIX.Entites.Transfert.Routage> LstRouge = new List<RENSATIX.Entites.Transfert.Routage>();
@@ -123,12 +129,15 @@
             /// <param name="commande"></param>
             /// <param name="date"></param>
             /// <param name="idusager"></param>
-            /// <returns></returns>
-            public List<RENSATIX.Entites.Transfert.Routage> GetLstRoutageNonReceptionneParDateEtUsager(MySqlCommand commande, DateTime date, int idusager)
-            {
+            /// <param name="dateFin">Dernier jour (inclus) de la période, null pour la journée de date seulement</param>
+            /// <returns></returns>
+            public List<RENSATIX.Entites.Transfert.Routage> GetLstRoutageNonReceptionneParDateEtUsager(MySqlCommand commande, DateTime date, int idusager, DateTime? dateFin = null)
+            {
+                // Without dateFin both bounds are the same day.
                 commande.Parameters.Add("@date", MySqlDbType.Date).Value = date.Date;
+                commande.Parameters.Add("@dateFin", MySqlDbType.Date).Value = (dateFin ?? date).Date;
                 // As in the other date lookup, an idusager of -1 (or 0) keeps the routages of
-                // every user for that date.
+                // every user for that period.
                 commande.Parameters.Add("@idusager", MySqlDbType.Int32).Value = idusager;
                 // The left join keeps routages with no detail row (trd.idroutage is null) as well
                 // as those with at least one detail whose receptionne is 0, and group by
@@ -137,7 +146,11 @@
                 // all received is dropped, and one with no detail is returned. Here @idusager is
                 // always bound, and the <= 0 test in SQL replaces the C# condition used by the
                 // first lookup.
-                commande.CommandText = "select tr.* from transfert_routage as tr left join transfert_routage_detail as trd on trd.idroutage = tr.idroutage where date(date_routage) = @date and (@idusager <= 0 or idusager = @idusager) and (trd.idroutage is null or trd.receptionne = 0) group by tr.idroutage;";
+                commande.CommandText = "select tr.* from transfert_routage as tr left join transfert_routage_detail as trd on trd.idroutage = tr.idroutage where date(date_routage) between @date and @dateFin and (@idusager <= 0 or idusager = @idusager) and (trd.idroutage is null or trd.receptionne = 0) group by tr.idroutage";
+
+                // Only a period is sorted; the single-day query keeps no explicit order.
+                if (dateFin.HasValue)
+                    commande.CommandText += " order by tr.date_routage, tr.idroutage;";
 
                 MySqlDataReader reader = commande.ExecuteReader();
                 List<RENSATIX.Entites.Transfert.Routage> LstRouge = new List<RENSATIX.Entites.Transfert.Routage>();
